The kitchen slip tests only cover a failed slip whose reprint works at the first offer. Nothing says what must happen when the cashier answers no, or says yes while the kitchen's printer is still down. If the bill lost the slip in either case, the kitchen would never see the order and no test would notice. Please cover both, alone and repeated: the slip must stay on the bill exactly once until it has printed. A reprint should also send only the failed station's slip, and a failing check should leave no temporary file behind.

The test confirms a round with an espresso for the bar and a pizza for the kitchen, and the kitchen's printer does not answer. It checks that exactly one failure is kept and that its StationId is the kitchen's. Then it points the kitchen at a working file, queues one yes, calls OfferFailedSlipsAsync, looks for the pizza in that file and expects FailedAsync to be empty. So the only story told about a failed slip is the one where the first offer succeeds.

Two other answers are just as ordinary at a till. The cashier may say no because the kitchen is still changing the paper, or say yes too early while the printer is still dead. In both cases nothing has printed, so the failure has to stay recorded. An implementation that cleared the failure as soon as it asked the question would pass the present checks, because they only look at the state after a yes that worked.

The happy path has a softer spot as well. It checks that the pizza is in the kitchen's file, but not that the espresso is missing from it, nor that the bar's slip is left alone. A reprint that sent the whole round again to every station would get through, and the bar would make a second coffee. The text of the bar's slip is already held in barSlip, so comparing the slip file with it after the reprint costs one line.

I want one body that runs with different histories before the final reprint, so a theory with two counts suits it: how many offers are accepted while the printer is still down, and how many are declined once it works. The case 0, 0 is exactly today's path, so the direct reprint keeps its coverage. The cases 1, 0 and 0, 1 isolate each new situation, and 2, 2 mixes and repeats them. Separate tests would each need the stations, the routing, the bill and the round set up again, and only a few lines in the middle would differ.

The order of the phases matters. The offers with the printer down come first, since the dead setting is already in place at that point. After that the kitchen's key is set to the file, and only then do the declined offers run. With a working printer behind the question, an absent file really shows that the no was respected. Had I declined while the printer was dead, the file would be missing whatever the code did with the answer.

Take the case 1, 0. Under the present lines that situation never arises: the setting is corrected before the only offer. Under the new lines the first yes meets the dead printer, and FailedAsync must still return a single entry with the kitchen's StationId. Then the setting is corrected, the second yes prints the pizza and the list becomes empty. If the failed retry dropped the record, Assert.Single would stop the test right there.

Take 0, 1 next. The kitchen's printer is now the file, and the queued answer is false. The new lines expect File.Exists to be false and the kitchen's failure still to be there once, and then a yes prints it. In 2, 2 there are five offers in all, four of which leave the slip where it is. Repeating matters because a retry that adds a fresh failure beside the old one would show up as two entries, and Assert.Single rejects that as firmly as it rejects none.

The comment beside the present yes says the question is expected to be asked once, but nothing checks it. I move the queueing and the call into a small helper, OfferAsync, which also asserts that no answer is left over. An offer that silently skips the question would leave its answer in the queue, and the next offer would then pick up the wrong one, which is confusing to debug. The helper relies on Answers being an enumerable queue, which its Enqueue call makes very probable.

The temporary file needs care too. Today File.Delete is the last statement of the test, so any assertion that fails between the reprint and that line leaves the file in the temp directory. With more checks and four cases that becomes more likely. I make the file a field of the class and delete it in Dispose, because xUnit creates a fresh instance for every case and disposes it whether the case passes or fails. File.Delete does not complain about a file that was never created, provided the directory exists, so a case that stops early is fine as well.

A try and finally inside the test would also do, but it would push the whole long body one level deeper for the sake of a single line. The field keeps the body flat, and the name still carries a new Guid per instance, so cases do not share a file.

I also fetch KitchenSlips once into a local, since it is now queried in four places instead of two. The failure is kept against the bill, and the present test already sees it from a separately resolved service, so it probably lives in the store rather than in the instance. Reading through one reference should therefore give the same answers. The header comment should say that a slip remains on offer until it has printed, because that is now part of what these tests promise.

What I still have to check is how the order code treats a no. I infer from the bill offering its failed slips that declining probably only postpones the reprint, and that a second failure for the same slip replaces the first or leaves it as it is. If either turns out otherwise, the new cases will fail, and I would treat that as a fault in the till rather than loosen them: a slip that never reached the kitchen must not disappear because someone pressed no.

@@ -2,7 +2,8 @@
  * Checks how a confirmed round is split into kitchen slips by station, over the services that
  * TillDb builds. Each product goes to the station it is routed to, and anything unrouted goes to
  * the default station. A slip that cannot print is recorded as a failure for its bill, and the
- * order can reprint it later. A switch in the station printer setup also sends a copy of each
+ * order offers it again until it has printed: a cashier's no, or a printer that is still down,
+ * leaves it on the bill. A switch in the station printer setup also sends a copy of each
  * whole round to the till's own printer, which writes to TillDb.SlipFile.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -13,15 +14,30 @@
 
 namespace ZalmeVex.Tests.Till.Ordering;
 
-public sealed class KitchenSlipsTests
+public sealed class KitchenSlipsTests : IDisposable
 {
+    /// <summary>
+    /// The file the kitchen's slips are written to once its printer works. xUnit makes a new
+    /// instance for every case, so each case has a file of its own.
+    /// </summary>
+    private readonly string _kitchenFile = Path.Combine(Path.GetTempPath(), $"zv-kitchen-{Guid.NewGuid():N}.txt");
+
+    /// <summary>Runs after every case, so a check that fails leaves no file behind.</summary>
+    public void Dispose() => File.Delete(_kitchenFile);
+
     /// <summary>
     /// Product 301 is routed to the kitchen, and the espresso (101) falls to the bar as the default
     /// station. The bar has no printer key of its own, so its slip is written to the till's slip
-    /// file, while the kitchen's slip goes to its printer.
+    /// file, while the kitchen's slip goes to its printer. That slip fails at first. The bill then
+    /// offers it <paramref name="stillDown"/> times with the printer still down, and
+    /// <paramref name="declined"/> times to a cashier who says no, before it is printed.
     /// </summary>
-    [Fact]
-    public async Task A_round_goes_to_each_station_and_a_slip_that_failed_is_printed_again_from_the_bill()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    public async Task A_round_goes_to_each_station_and_a_slip_that_failed_is_printed_again_from_the_bill(int stillDown, int declined)
     {
         await using var till = await TillDb.CreateAsync();
         var stations = new SqliteStationStore(till.Services.GetRequiredService<IDbBridge>());
@@ -29,7 +45,7 @@
         await stations.SetDefaultAsync(bar);
         var kitchen = await stations.AddAsync("Кујна", null);
         await stations.RouteProductAsync(301, kitchen);
-        var kitchenFile = Path.Combine(Path.GetTempPath(), $"zv-kitchen-{Guid.NewGuid():N}.txt");
+        var slips = till.Services.GetRequiredService<KitchenSlips>();
         var settings = till.Services.GetRequiredService<ISettingsStore>();
         // The kitchen's printer does not answer: its slip fails.
         await settings.SetAsync(KitchenSlips.PrinterKey(kitchen), "127.0.0.1:1");
@@ -48,19 +64,49 @@
         Assert.DoesNotContain("Пица", barSlip);
         // The failure is kept per station against the bill, so exactly one entry is expected, and
         // it is the kitchen's.
-        var failed = Assert.Single(await till.Services.GetRequiredService<KitchenSlips>().FailedAsync(bill.Id));
+        var failed = Assert.Single(await slips.FailedAsync(bill.Id));
         Assert.Equal(kitchen, failed.StationId);
 
-        // Once the kitchen's printer is right, the bill offers the failed slip and prints it.
-        await settings.SetAsync(KitchenSlips.PrinterKey(kitchen), kitchenFile);
-        // This is the cashier's yes to the question asking whether to reprint the failed slip,
-        // which OfferFailedSlipsAsync is expected to ask once.
-        till.Dialogs.Answers.Enqueue(true);
+        // A yes while the printer is still down prints nothing. The slip stays on the bill, and a
+        // repeated attempt does not add it a second time.
+        for (var offer = 0; offer < stillDown; offer++)
+        {
+            await OfferAsync(till, order, answer: true);
+            failed = Assert.Single(await slips.FailedAsync(bill.Id));
+            Assert.Equal(kitchen, failed.StationId);
+        }
+
+        // The kitchen's printer is right from here on. A no still prints nothing, and it keeps the
+        // slip on the bill so that it can be offered again.
+        await settings.SetAsync(KitchenSlips.PrinterKey(kitchen), _kitchenFile);
+        for (var offer = 0; offer < declined; offer++)
+        {
+            await OfferAsync(till, order, answer: false);
+            Assert.False(File.Exists(_kitchenFile));
+            failed = Assert.Single(await slips.FailedAsync(bill.Id));
+            Assert.Equal(kitchen, failed.StationId);
+        }
+
+        // The yes prints the kitchen's slip alone: the bar's slip has printed already and must not
+        // come out again.
+        await OfferAsync(till, order, answer: true);
+        var kitchenSlip = await File.ReadAllTextAsync(_kitchenFile);
+        Assert.Contains("Пица", kitchenSlip);
+        Assert.DoesNotContain("Еспресо", kitchenSlip);
+        Assert.Equal(barSlip, await File.ReadAllTextAsync(till.SlipFile));
+        // A successful reprint must clear the failure, or the bill would keep offering the slip.
+        Assert.Empty(await slips.FailedAsync(bill.Id));
+    }
+
+    /// <summary>
+    /// Offers the bill's failed slip with the cashier's answer ready. OfferFailedSlipsAsync is
+    /// expected to ask whether to reprint it, so the answer must be used up afterwards.
+    /// </summary>
+    private async Task OfferAsync(TillDb till, OrderController order, bool answer)
+    {
+        till.Dialogs.Answers.Enqueue(answer);
         await order.OfferFailedSlipsAsync(this);
-        Assert.Contains("Пица", await File.ReadAllTextAsync(kitchenFile));
-        // A successful reprint must clear the failure, or the bill would keep offering the slip.
-        Assert.Empty(await till.Services.GetRequiredService<KitchenSlips>().FailedAsync(bill.Id));
-        File.Delete(kitchenFile);
+        Assert.Empty(till.Dialogs.Answers);
     }
 
     [Fact]
